Bed and room lookups can mix up maps. When counting the beds in a room, every bed is looked up at its anchor coordinates on the home map, even a bed that stands on another map. Such a bed can inflate the count or change the room's type. The free prisoner bed search can also pick a bed on another map. Both should consider only beds that actually stand on the home map.

`BedsIn` gets the home map from `World.Active?.HomeMap` and keeps every bed from `BedRoles.AllBeds()` whose anchor, looked up with `RoomAt(map, BedRoles.Anchor(b))`, resolves to the given room. The lookup always uses the home map, whatever map the bed is on. `RoomOf` resolves a bed through its own `bed.Map`, so the two functions already disagree. Suppose a bed stands on another map and its anchor coordinates fall inside a home-map room. `BedsIn` counts it as one of that room's beds. It shows up in the room line's bed total, in the count the bed info panel shows, and, worst of all, in `TypeOf`. Take prisoner bed A on the home map at anchor (4,0,7) in room R, and slave bed B on a second map at the same anchor. Today `BedsIn(R)` returns A and B, `TypeOf(R)` is Slave, and R is treated as a slave room because of a bed that isn't there. With the fix, `BedsIn(R)` returns only A and `TypeOf(R)` is Prisoner.

One option is to resolve each bed on its own map and drop the home-map lookup entirely. Rooms belong to one map, so room identity would keep foreign beds out. But that changes what the function promises ("home map"). It would also start returning beds when no world is active, where it returns nothing today. I keep the home-map contract and require `b.Map == map` before the room check. The method's doc and comment now say so explicitly.

`FindFreePrisonerBed` has the same weakness. It insists that the active map is the home map, but it still accepts any prisoner bed that is free and enclosed. `IsInEnclosedRoom` goes through `RoomOf`, which uses the bed's own map. So a prisoner bed in an enclosed room on another map passes the filters. Its `PositionWorld` distance to `near` is then measured as if both were on the home map. If that bed happens to be closest, the captive is sent to a bed on a different map. The method's summary already says "on the home map", so filtering on `b.Map == world.HomeMap` makes the code match its documentation. Callers such as the chains order's free-bed helper keep the same signature and simply stop receiving foreign beds.

I am not touching `PrisonerBeds`, `AnyPrisonerBed` or `AnyCaptivityBed`. Their answers are meant to cover every captivity bed and feed whether enforcement or the overlay runs at all. Narrowing them would change behaviour well beyond this fix. `AnyFreePrisonerBed` and `AnyFreePrisonerBedOutdoors` stay as they are in this change. Whether they should also ignore other maps still has to be checked against how the alerts use them.

A test should place two beds with identical anchors on the home map and on another map. It should assert that `BedsIn` of the home room returns only the home bed, and that `TypeOf` follows only the home bed's role. A second case makes the off-map prisoner bed the nearest free one and checks that `FindFreePrisonerBed` returns the home-map bed, or null if there is none. Beds on the home map behave exactly as before, including the anchor-coordinate tie-breaks.

@@ -66,7 +66,7 @@
             }
         }
 
-        /// <summary>Every bed of ours standing inside a room (home map).</summary>
+        /// <summary>Every bed of ours standing on the home map inside a room.</summary>
         public static IEnumerable<Bed> BedsIn(Room room)
         {
             if (room == null)
@@ -74,9 +74,13 @@
             var map = World.Active?.HomeMap;
             if (map == null)
                 return Enumerable.Empty<Bed>();
-            // Beds are matched by room identity on the home map, and the list is built now so
-            // later changes don't alter it.
-            return BedRoles.AllBeds().Where(b => RoomAt(map, BedRoles.Anchor(b)) == room).ToList();
+            // Only beds standing on the home map are matched, by room identity there: a bed on
+            // another map whose anchor coordinates happen to fall inside this room is not in it.
+            // The list is built now so later changes don't alter it.
+            return BedRoles.AllBeds()
+                .Where(b => b != null && b.Map == map
+                    && RoomAt(map, BedRoles.Anchor(b)) == room)
+                .ToList();
         }
 
         /// <summary>
@@ -220,7 +224,11 @@
             var world = World.Active;
             if (world == null || world.ActiveMap != world.HomeMap)
                 return null;
+            var home = world.HomeMap;
+            // Only beds standing on the home map: a bed on another map has its own rooms and
+            // coordinates, so its distance to a home-map point means nothing.
             return PrisonerBeds()
+                .Where(b => b.Map == home)
                 .Where(IsFree)
                 .Where(IsInEnclosedRoom)
                 .OrderBy(b => b.PositionWorld.DistanceSquaredTo(near))
